The warehouse door only checks progress value rec1 when the scene starts. If the event sets rec1 to 1 while the player is still in the scene, the door stays open and can still be used to leave. It should lock as soon as the event happens, not after a reload.

Right now `Start` is the only place that looks at `progressManager.instance.rec1`. If rec1 is 1 there, it sets `lockAfterEvent` to true. After that, `Interact` reads `lockAfterEvent`, not rec1. The summary comment above `Start` admits this: a later change to rec1 does not lock the door until the scene loads again. That is the gap. The door is meant to seal once the event has happened, and this door probably lives in the very scene where that event fires, since it is used from `OoB_2`. Take a player who enters with rec1 at 0, triggers the event so rec1 becomes 1, and then walks to the door. Today `Interact` sees `lockAfterEvent` as false, starts `SceneChange`, saves, and loads the destination. The event is skipped.

The fix is to run the same rec1 check every time the door is used, not only once. I am moving the check out of `Start` into one private helper that sets `lockAfterEvent` to true when rec1 is 1. `Start` calls it, and `Interact` calls it before deciding anything. I prefer this to reading rec1 directly inside the `Interact` condition. That way `lockAfterEvent` remains the single state that decides the lock. A designer who ticks it in the inspector, or code that sets it directly, still locks the door as before. I also prefer it to polling in `Update`, because the answer only matters when the player actually interacts.

Some cases stay as they are. When rec1 is already 1 at load, both today's code and the new code lock the door from the first interaction. When rec1 stays 0, the door opens as it does now. The lock stays sticky: if rec1 somehow goes from 1 back to something else, `lockAfterEvent` stays true. This matches what happens today once `Start` has locked it. The helper runs before the `isChanging` check, so a door that is already mid-change is not affected. The comment over `Start` has to be rewritten, because its claim about needing a reload stops being true.

A test should load the warehouse scene with rec1 at 0, set rec1 to 1, and then interact. It should check that no scene load begins and that `lockAfterEvent` reads true.

@@ -29,11 +29,17 @@
 
     public Scenes sceneToGoTo;
 
+    private void Start()
+    {
+        RefreshLock();
+    }
+
     /// <summary>
-    /// The lock is decided only at Start, so a later change to rec1 does not lock the door until
-    /// the scene loads again. lockAfterEvent is public, so it can also be set directly.
+    /// Locks the door once rec1 is 1. It runs at Start and again on every interaction, so the
+    /// event locks the door without the scene loading again. The lock stays once set.
+    /// lockAfterEvent is public, so it can also be set directly.
     /// </summary>
-    private void Start()
+    private void RefreshLock()
     {
         if (progressManager.instance.rec1 == 1)
         {
@@ -43,6 +49,7 @@
 
     public void Interact()
     {
+        RefreshLock();
         if (!lockAfterEvent)
         {
             if (!isChanging)
